Seed scripts written for the usual SQL Server tools do not all run in the installer. A line such as "GO 5", meant to run the preceding batch five times, is not treated as a separator and is sent to the server as SQL. A GO line inside a multi-line string or block comment, by contrast, cuts the script in the middle of that text. Either can abort the whole seeding. Seed scripts should honour a positive repeat count after GO, and GO inside comments or quoted text should be left alone. Scripts that run today must keep running the same way.

The runner cuts each script with BatchSeparator().Split(sql), where the pattern is ^\s*GO\s*$ with IgnoreCase and Multiline. That asks one question of each line: does it hold only GO and whitespace? The comment above the loop states the limit outright, saying that "GO 5" does not split. The pattern also knows nothing of what surrounds the line, so a GO in the middle of a string literal counts just as much as one between two statements.

Both gaps matter more here than in an interactive tool, because every batch shares one transaction. A single badly cut batch that the server rejects sends control to the catch block, which rolls everything back. The author of the script then sees a syntax error about text that looks fine in the file, and the installation has no seed data at all.

Take a script of INSERT INTO Slots DEFAULT VALUES; followed by a line GO 3. Today the separator does not match, so Split returns one piece holding both lines, and the server is handed GO 3 as if it were SQL, which it most likely rejects. With the new splitting, the second line matches with a count of 3, the batch text is only the INSERT line, and the loop executes that command three times. The empty tail after GO 3 is dropped by the blank check.

Now take PRINT 'a, then GO, then b'; and then a final GO, each on its own line. Today the first command is PRINT 'a with an unclosed quote and the second starts with b';, so the string is broken in two. With the new splitting, the first line leaves the scanner inside a single-quoted string, so the next GO is merely part of that string. The quote closes on the third line, the fourth line separates, and one intact PRINT command is sent.

The repeat count alone could be had by widening the pattern and reading its group, but Split has an awkward habit with capturing groups: it mixes the captured text into the returned array. It would also do nothing for quoted text. Making one pattern skip strings, bracketed names and nested block comments is possible in .NET, but it would be very hard to read and to mend. I prefer to keep the regex for the small job of recognising a separator line and to put a short scanner beside it that tracks whether the line starts in ordinary code.

The scanner needs only two pieces of state across lines: the character that closes the current quoted run, and the depth of block comments. T-SQL nests block comments, so a plain flag would leave the comment too early, while a counter handles it. Single quotes, double quotes and square brackets all open a run. Inside one, a doubled closer is an escape, so O''Brien and [a]]b] stay in the same run. Brackets have to be tracked even though they rarely span lines, because a name such as [it's] would otherwise open a string that never closes.

Line comments matter for the same reason. An apostrophe in a comment like -- don't reseed must not open a string, or every later GO in the file would be ignored. So when the scanner meets two dashes in ordinary code it stops reading that line. Dashes inside a string or a block comment have no such effect, because those states are tested first or excluded by the condition.

Scripts that work now should be cut in the same places. If the server accepts each piece today, each piece ends with its strings, bracketed names and comments closed, so the scanner is back in ordinary code at every existing GO line and separates there too. The only difference in the text of such a batch is blank space at its edges, since the old pattern could swallow neighbouring blank lines along with the GO. Matching line by line makes Multiline unnecessary, and a Windows line ending is still absorbed by the trailing \s*.

For the count I accept one to nine ASCII digits with a non-zero first digit. Nine digits always fit in an int, so parsing cannot overflow. A line like GO 0 is not a separator and goes to the server as it does today. Treating it as zero runs would silently skip a batch, which is a poor way to learn about a typo in seed data. GO with a trailing comment also stays as it is; that is a separate convention, and I leave it out of this change.

Repeats belong around ExecuteNonQueryAsync and nowhere else. The command is already enlisted in the transaction and its text does not vary, so one command can run several times. Each run passes the same cancellation token, so a large count can still be cancelled between runs, and a failure on any run reaches the same catch and rolls back the earlier ones as well.

The public surface does not move. The install orchestrator awaits RunAsync with a connection string and a token, and the runner is registered as a scoped service; neither has to know about this. The header comment and the comment above the loop both need rewording, since they describe the old rule, and the method documentation is a good place to tell script authors about the count.

Tests should pin down the splitting, most easily by running small scripts against a test database: GO 3 inserting three rows, lower-case go with spaces, a GO inside a string and inside a nested block comment, an apostrophe in a line comment followed by a real GO, and a bracketed name containing a quote. A failure in a later batch after a repeated one should leave no rows behind. A script with no GO at all should still run once as a single batch.

@@ -3,9 +3,12 @@
  * transaction. The directory comes from Zenvavel:Installer:SeedPath, or Install/Seed when that is
  * blank, and is resolved under the content root. A missing directory, or one with no .sql files,
  * returns before any connection is opened. Files run in file-name order, and each is split into
- * batches at GO lines. Every batch uses one connection and one transaction, so any failure rolls
- * back every script and rethrows.
+ * batches at GO lines outside comments and quoted text; "GO n" runs the batch before it n times.
+ * Every batch uses one connection and one transaction, so any failure rolls back every script and
+ * rethrows.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +18,9 @@
 
 public sealed partial class SeedScriptRunner
 {
+    // Marks that the splitter is not inside a string, quoted identifier or bracketed name.
+    private const char NoCloser = '\0';
+
     private readonly IHostEnvironment _environment;
     private readonly IConfiguration _configuration;
     private readonly ILogger<SeedScriptRunner> _logger;
@@ -32,6 +38,9 @@
     /// <summary>
     /// تمام فایل‌های دارای پسوند <c>.sql</c> را به ترتیب نام فایل (صعودی، بدون حساسیت به بزرگی و کوچکی حروف) اجرا می‌کند.
     /// </summary>
+    /// <remarks>
+    /// خط <c>GO n</c> دسته پیش از خود را n بار اجرا می‌کند؛ <c>GO</c> درون توضیحات یا متن داخل نقل‌قول جداکننده نیست.
+    /// </remarks>
     /// <param name="connectionString">رشته اتصال هدف (پایگاه‌داده نهایی).</param>
     public async Task RunAsync(string connectionString, CancellationToken cancellationToken)
     {
@@ -70,10 +79,10 @@
             foreach (var file in scriptFiles)
             {
                 var sql = await File.ReadAllTextAsync(file, cancellationToken).ConfigureAwait(false);
-                // GO is not SQL, so each script is cut into batches at lines holding only GO. The
-                // match ignores case and surrounding spaces, so "  go  " splits the script, but
-                // "GO 5" and "GOTO" do not.
-                foreach (var batch in BatchSeparator().Split(sql))
+                // GO is not SQL, so each script is cut into batches at lines holding only GO and an
+                // optional positive count. The match ignores case and surrounding spaces, so
+                // "  go  " and "GO 5" split the script, but "GO 0" and "GOTO" do not.
+                foreach (var (batch, runCount) in SplitBatches(sql))
                 {
                     // Blank pieces, such as the text after a final GO line, are skipped rather
                     // than sent as empty commands.
@@ -87,7 +96,10 @@
                     // the command is enlisted in that transaction.
                     command.Transaction = transaction;
                     command.CommandText = batch;
-                    await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                    for (var run = 0; run < runCount; run++)
+                    {
+                        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                    }
                 }
 
                 // This is logged before the commit, so a file reported as applied can still be
@@ -106,6 +118,74 @@
         }
     }
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline)]
-    private static partial System.Text.RegularExpressions.Regex BatchSeparator();
+    private static IEnumerable<(string Text, int RunCount)> SplitBatches(string sql)
+    {
+        var closer = NoCloser;
+        var commentDepth = 0;
+        var batchStart = 0;
+
+        for (int lineStart = 0, lineEnd; lineStart < sql.Length; lineStart = lineEnd)
+        {
+            var newLine = sql.IndexOf('\n', lineStart);
+            lineEnd = newLine < 0 ? sql.Length : newLine + 1;
+            var line = sql[lineStart..lineEnd];
+
+            var separator = BatchSeparator().Match(line);
+            if (closer != NoCloser || commentDepth > 0 || !separator.Success)
+            {
+                ScanLine(line, ref closer, ref commentDepth);
+                continue;
+            }
+
+            var count = separator.Groups[1];
+            yield return (sql[batchStart..lineStart], count.Success ? int.Parse(count.Value, CultureInfo.InvariantCulture) : 1);
+            batchStart = lineEnd;
+        }
+
+        yield return (sql[batchStart..], 1);
+    }
+
+    // Carries the quoting and comment state from the start of a line to its end.
+    private static void ScanLine(string line, ref char closer, ref int commentDepth)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            var next = i + 1 < line.Length ? line[i + 1] : '\0';
+            switch (line[i])
+            {
+                // T-SQL block comments nest, so the depth is counted.
+                case '/' when closer == NoCloser && next == '*':
+                    commentDepth++;
+                    i++;
+                    break;
+                case '*' when commentDepth > 0 && next == '/':
+                    commentDepth--;
+                    i++;
+                    break;
+                case var _ when commentDepth > 0:
+                    break;
+                case '-' when closer == NoCloser && next == '-':
+                    return;
+                // A doubled closer is an escaped character, not the end of the quoted text.
+                case var current when closer != NoCloser && current == closer:
+                    if (next == closer)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        closer = NoCloser;
+                    }
+
+                    break;
+                case '\'' or '"' or '[' when closer == NoCloser:
+                    closer = line[i] == '[' ? ']' : line[i];
+                    break;
+            }
+        }
+    }
+
+    // Matched against one line at a time. Nine digits always fit in an int.
+    [GeneratedRegex(@"^\s*GO(?:\s+([1-9][0-9]{0,8}))?\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex BatchSeparator();
 }
